The sampling types can be listed in full, or checked one at a time for whether they are recommended, but the recommended set cannot be requested directly. Any screen or preset that wants only those types has to filter the full list itself. Please offer the recommended types as a list for a given abnormal load detection option setting, in the same order as the full list. Existing results must stay the same.

Today GetAll hands back whatever Info.GetAll() returns, which is the whole set of sampling types, and IsRecommended answers yes or no for one type and one value of isAbnormalLoadDetOption. Nothing joins the two. A caller that wants to preselect or show only the recommended types has to fetch everything, loop, and remember to pass the option flag on each check. That is a small loop, but it belongs beside the rule it depends on and not in each place that needs the answer.

I add GetRecommended, which takes the same flag, walks Info.GetAll() and keeps each type for which IsRecommended returns true. The tempting shortcut is to return a literal list, since the comment in IsRecommended already spells out the members: PosFb, SPEED, and then DTRQ or TCMD. I decide against it because the rule would then be stated twice, and a later change to one copy could leave the list and the single check disagreeing. It would also fix an order by hand, while filtering keeps the order of the full list. An extra parameter on GetAll is another possibility, but a method called GetAll that returns only part of the set would read badly.

Take the flag as true. With the present lines, GetAll() gives every type, and the caller must then ask about each one: DTRQ answers true and TCMD answers false. With the new method, GetRecommended(true) gives PosFb, SPEED and DTRQ directly, and GetRecommended(false) gives PosFb, SPEED and TCMD. Both results are arranged as Info.GetAll() arranges them, so the sequence in which I name them here is not a promise. This assumes that the full list holds each of these members once, which is probably so but depends on EnumInfo.

I build a fresh list on every call instead of removing entries from the one Info.GetAll() returns. I don't know whether that list is shared between calls, and if it is, trimming it would damage the result of GetAll for everyone else. A new list avoids the question, and callers may also alter what they receive. The return type is the same generic List that GetAll uses, so code that binds one can bind the other. GetAll and the conditions in IsRecommended keep their behaviour; I only extend the comment above those conditions so that whoever changes the rule knows the list follows it.

A test should pin down the membership for both flag values, in particular that DTRQ and TCMD never appear together. It should also compare the result with GetAll filtered through IsRecommended, order included, so that the two cannot drift apart. One last check is worth having: clear a returned list, call GetRecommended and GetAll again, and confirm that both still give their complete results.

@@ -19,6 +19,23 @@
         }
 
         /// <summary>
+        /// 推奨一覧取得
+        /// </summary>
+        /// <param name="isAbnormalLoadDetOption">IsRecommendedに渡すオプション有無</param>
+        /// <returns>推奨の種別のみのリスト(並び順はGetAllと同じ)</returns>
+        public static System.Collections.Generic.List<ServoAxisSamplingDataType> GetRecommended(bool isAbnormalLoadDetOption)
+        {
+            // Always a new list, so callers may change it without affecting the list that
+            // Info.GetAll() returns.
+            var recommended = new System.Collections.Generic.List<ServoAxisSamplingDataType>();
+            foreach (var type in Info.GetAll())
+            {
+                if (type.IsRecommended(isAbnormalLoadDetOption)) { recommended.Add(type); }
+            }
+            return recommended;
+        }
+
+        /// <summary>
         /// 名称取得
         /// </summary>
         /// <param name="type"></param>
@@ -37,6 +54,7 @@
         {
             // PosFb and SPEED are always recommended. The option flag picks exactly one more type:
             // DTRQ when it is true, TCMD when it is false.
+            // GetRecommended filters with this method, so the rule is kept only here.
             if (type == ServoAxisSamplingDataType.PosFb) { return true; }
             if (type == ServoAxisSamplingDataType.SPEED) { return true; }
             if (isAbnormalLoadDetOption)
